GetActiveClients does too much in one body: it takes the timestamp, walks the folder, reads and parses each file, decides who counts as idle, and sorts the result. The five-minute rule sits deep inside the loop, while the remark on its exact boundary is far away, beside the threshold. That makes a small rule hard to find and easy to break. Restructure the code so that each step can be read on its own and the boundary remark stands next to the comparison. The returned clients, their order, their connection state and the handling of bad files must stay as they are.

GetActiveClients is short, but it works at several levels at once. After the early return with an empty array it takes utcNow, creates a list, loops over the files, opens a try, parses, skips, compares times, overwrites ConnectionState, adds to the list, and finally sorts. None of this is wrong. The trouble is that someone who wants to know only what the method returns has to read through the per-file mechanics first, and someone who wants the idle rule has to find it between a continue and an Add.

The idle rule is the clearest symptom. The comparison is utcNow - client.LastActivityUtc > InactiveThreshold, and the remark that it is strictly greater-than belongs to the threshold field, which speaks of "the comparison below". That is a pointer to code well away from it. If someone turns the operator into greater-or-equal, nothing next to that line warns them. The fact about the operator should live with the operator, and the field should only say what the duration means.

So I split along the seams that are already there. GetActiveClients keeps the early return, takes the timestamp, and returns the sorted result of a private ReadClients. ReadClients owns the list and the loop. A small static MarkIfInactive owns the comparison and the assignment of "Disconnected", with the boundary remark in its summary. The comment about the timestamp also needs new wording, because the loop it mentions moves into another method; it now says the instant is taken before any file is read.

I consider turning the whole thing into one LINQ chain, with a per-file method that returns a client or null and a filter behind it. It looks tidy, but it brings a null result into the flow only to filter it out again, where the present continue says the same thing plainly. It also invites lazy evaluation into code that reads files. Keeping the foreach and the guard clause is less clever and leaves the skip rule as it is: a document that fails to parse, or that parses to null, is passed over.

Inside the loop there is one more awkward spot. The condition reads the file, parses the text and tests for null in a single expression, so the file access is hidden in an argument. I give the text its own json local just ahead of the condition. It has to stay inside the try, since a read that throws must be treated as a problem of that one file, just as it is when the call sits in the condition. The same goes for MarkIfInactive: I call it right where the comparison is now, before clients.Add, so the span of work covered by the try does not shrink.

Take a utcNow of 12:00:00 and two files. One client has LastActivityUtc 11:54:00, the other 11:55:00. Under the present lines the first difference is six minutes, which is greater than five, so that client becomes "Disconnected"; the second is exactly five minutes, so the comparison is false and its ConnectionState stays whatever the file holds. The sort then puts 11:55:00 before 11:54:00. Under the new lines MarkIfInactive gets the same two clients and the same instant, evaluates the same expression, and the sort in GetActiveClients gives the same order.

The single timestamp matters for that equivalence. I pass utcNow into ReadClients and on to MarkIfInactive and do not let either of them ask for the time. Otherwise two clients with the same last activity could fall on different sides of the threshold simply because one file is read slightly later. Passing it also means the helper depends on nothing but its arguments and the threshold.

For callers nothing moves. The main view model iterates over the result of GetActiveClients, and a test calls it directly on a reader built from a sandbox; the method keeps its name, its lack of parameters and its return type, and both helpers are private. The sort still ends in ToList, so what comes back is a finished list and not a deferred query. Clients marked as disconnected still appear in it, and I carry the comment that says so along with the sort.

A test should pin down what could slip in a move like this: a client six minutes idle comes back as "Disconnected", one with recent activity keeps its stored state, a file that does not parse leaves the others in the result, and the order is newest first. The exact five-minute boundary is hard to hit through the public method, because the instant comes from DateTime.UtcNow. I do not add a clock for that here; it would widen the constructor for a change that is only about structure.

@@ -18,8 +18,8 @@
 public sealed class ClientStateReader
 {
     /// <summary>
-    /// The comparison below is strictly greater-than: activity 6 minutes ago gives Disconnected,
-    /// but exactly 5 minutes does not.
+    /// How long a client may go without activity before <see cref="MarkIfInactive"/> marks it
+    /// as disconnected.
     /// </summary>
     private static readonly TimeSpan InactiveThreshold = TimeSpan.FromMinutes(5);
 
@@ -42,28 +42,38 @@
             return Array.Empty<ClientStateDocument>();
         }
 
-        // One timestamp is taken before the loop, so every file is judged against the same
-        // instant.
+        // One timestamp is taken before any file is read, so every file is judged against the
+        // same instant.
         var utcNow = DateTime.UtcNow;
 
+        // The result still includes entries marked Disconnected, sorted with the rest.
+        return ReadClients(userStatePath, utcNow)
+            .OrderByDescending(client => client.LastActivityUtc)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Reads the client files in the folder one by one. A file that throws is reported and the
+    /// loop goes on with the next one.
+    /// </summary>
+    private List<ClientStateDocument> ReadClients(string userStatePath, DateTime utcNow)
+    {
         var clients = new List<ClientStateDocument>();
 
         foreach (var file in _fileStore.GetFiles(userStatePath, "*.json"))
         {
             try
             {
+                var json = _fileStore.ReadAllText(file);
+
                 // Files that don't parse, or that parse to null, are skipped without being
                 // reported.
-                if (!ConfigurationJsonSerializer.TryDeserialize<ClientStateDocument>(_fileStore.ReadAllText(file), out var client) || client == null)
+                if (!ConfigurationJsonSerializer.TryDeserialize<ClientStateDocument>(json, out var client) || client == null)
                 {
                     continue;
                 }
 
-                // Clients idle past the threshold are shown as disconnected.
-                if (utcNow - client.LastActivityUtc > InactiveThreshold)
-                {
-                    client.ConnectionState = "Disconnected";
-                }
+                MarkIfInactive(client, utcNow);
 
                 clients.Add(client);
             }
@@ -73,9 +83,18 @@
             }
         }
 
-        // The result still includes entries marked Disconnected, sorted with the rest.
-        return clients
-            .OrderByDescending(client => client.LastActivityUtc)
-            .ToList();
+        return clients;
+    }
+
+    /// <summary>
+    /// Shows a client idle past the threshold as disconnected. The comparison is strictly
+    /// greater-than: activity 6 minutes ago gives Disconnected, but exactly 5 minutes does not.
+    /// </summary>
+    private static void MarkIfInactive(ClientStateDocument client, DateTime utcNow)
+    {
+        if (utcNow - client.LastActivityUtc > InactiveThreshold)
+        {
+            client.ConnectionState = "Disconnected";
+        }
     }
 }
